Stage progress is wrong at both ends of a level. Before the second platform set is spawned it is negative, and once the final set becomes current it falls back and repeats the range of the set before it, so a level never reports more than one slot short of complete. Progress should run from 0 at the start of the first set to 1 at the far edge of the last, because the map slider is driven by it.

GetProgress adds two shares: the sets already behind the champion, and its fraction across currentSet. The second is measured on currentSet itself, but the first is guessed as GetChampionPositionIndex() - 1. That method evidently hands back index, which is the slot most recently spawned, not the slot of currentSet. The subtraction is right only while exactly one set is spawned ahead of the current one. The comment on index half admits this with its "until the last slot is reached".

The guess fails in two situations. Before NextSetOn first runs, index is 0 and currentSet is the first set, so the formula counts minus one sets behind the champion. With mapLength 10 and the champion halfway across, it gives -0.1 + 0.05 = -0.05, where 0.05 is right. At the other end, NextSetOn moves currentSet on to the last set, but index is already mapLength - 1 and has nowhere further to go. Halfway across slot 8 gives 0.8 + 0.05 = 0.85, and halfway across slot 9 gives 0.85 again. The best the final set can reach is 0.9. UI_Stage copies stage.progress into its map slider, so the player sees the marker slide back when the last set takes over.

I want the slot of currentSet recorded at the moment currentSet changes. In NextSetOn, when nextSet exists, it was spawned into slot index, so currentIndex takes that value before index can advance. On the first call nextSet is null and currentIndex stays 0, which is the first set's slot. Because this happens ahead of the last-slot check, the final set is covered too, and a repeated call there just assigns the same values. Special cases inside GetProgress for index 0 and for the last slot would be possible, but index alone cannot tell whether the champion is on the last set or the one before it. Redefining index is worse, since spawning depends on its present meaning.

With currentIndex, GetProgress becomes the sets behind plus the fraction, all divided by mapLength. Halfway across the first of ten sets gives 0.05, slot 8 gives 0.85 and slot 9 gives 0.95. In the middle of a level nothing moves: index 3 with slot 2 current still gives 0.25. Dividing once at the end also makes the far edge of the last set (9 + 1) / 10, exactly 1, instead of a sum of two rounded quotients. A single-set level, which today runs from -1 to 0, runs from 0 to 1.

A set becomes current when it turns visible, probably a little before the champion steps onto it, so progress can still jump forward to the start of that slot; I leave that timing alone. Tests should pin a non-negative value right after initialization, an unchanged value in a middle slot, no drop when the last set becomes current, and 1 at that set's right edge.

@@ -50,10 +50,16 @@
     private int maxIndex;
 
     /// <summary>
-    /// index is the slot most recently spawned by NextSetOn, or 0 before the first call. Until the
-    /// last slot is reached, the current set is slot index - 1.
+    /// index is the slot most recently spawned by NextSetOn, or 0 before the first call. It says
+    /// how far spawning has come, not where the champion is; see currentIndex for that.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// currentIndex is the slot that currentSet fills. It is one behind index while a spawned set
+    /// is waiting ahead, and equal to it on the first set before any spawn and on the last set.
+    /// </summary>
+    private int currentIndex;
     private int mapLength;
     private float lastPositionX;
     protected abstract void GeneratePlatformSets();
@@ -188,9 +194,13 @@
 
     private void NextSetOn()
     {
-        // The set spawned by the previous call becomes current. On the first call nextSet is still
-        // null, so the src set stays current.
-        currentSet = nextSet ? nextSet : currentSet;
+        // The set spawned by the previous call becomes current, and index still holds its slot
+        // here. On the first call nextSet is still null, so the src set in slot 0 stays current.
+        if (nextSet != null)
+        {
+            currentSet = nextSet;
+            currentIndex = index;
+        }
     
         // At the last slot nothing more is spawned, though the current set has still advanced.
         if(index == mapLength - 1)
@@ -324,13 +334,13 @@
     /// </summary>
     private float GetProgress()
     {
-        // Example: mapLength 10, index 3 and the champion halfway across the current set give 2/10
-        // + 0.5/10 = 0.25.
+        // Example: mapLength 10, currentIndex 2 and the champion halfway across the current set
+        // give (2 + 0.5) / 10 = 0.25. The right edge of the last set gives (9 + 1) / 10 = 1.
         var left = currentSet.transform.position.x + currentSet.left;
         var right = currentSet.transform.position.x + currentSet.right;
-        var setProgress = Mathf.InverseLerp(left, right, champion.transform.position.x) / mapLength;
-
-        return ((float)(GetChampionPositionIndex() - 1) / mapLength) + setProgress;
+        var setProgress = Mathf.InverseLerp(left, right, champion.transform.position.x);
+
+        return (currentIndex + setProgress) / mapLength;
     }
 
     protected IEnumerator ProgressUpdating()
